Fades do not take the time they are set to. Progress moves in fixed ticks that can only land on a frame boundary, so the real length depends on the frame rate, always runs over, and looks coarse on fast displays. Fade-outs can also end with an alpha above 1, and a duration of zero or less misbehaves or never ends.

Make both fades progress smoothly with game time and last as long as configured at any normal frame rate. They should end exactly opaque or transparent, and a non-positive duration should complete on the next frame. Existing calls and their callbacks must keep working.

Both fades today are loops that wait a fixed 0.03 seconds with WaitForSeconds and then move alpha by a fixed amount, 1f / seconds * interval. That amount is right only if each wait lasts exactly 0.03 seconds. It never reliably does, because a coroutine resumes on a frame, so the wait ends on the first frame at or after the 0.03 mark. The excess is thrown away on every tick, and the error adds up over the whole fade.

With the default of 0.3 seconds, a fade from 0 needs about ten ticks of 0.1. At 60 frames per second each wait rounds up to two frames, about 0.033 seconds, so the fade lasts about 0.33 seconds. At 20 frames per second each wait takes a full 0.05 second frame and the same fade lasts about half a second. The callback is late by the same margin. The fast case is also coarse: alpha changes only every second frame, in jumps of a tenth.

The end value is loose as well. The fade-out clamps alpha below 0 but not above 1, although it can only overshoot upwards. With seconds at 0.2 a tick adds 0.15, so seven ticks from 0 end at about 1.05, and that value is written to the sprite. The next fade-in reads its start from the sprite's colour, so it probably begins from slightly more than opaque and spends part of its time on a change nobody can see.

Durations of zero or less are worse. At zero the step is infinite: a fade-out writes an infinite alpha and stops, and if the renderer keeps that value, a following fade-in subtracts infinity from infinity, gets NaN, and fails every comparison that would end its loop. At a negative duration the step changes sign, so a fade-out is pinned at 0 by its own clamp and never reaches its callback. The field is public, so either value can easily be set.

The direct cure is to advance by the time that really passed. Each frame I move alpha by Time.deltaTime / duration, so the discarded remainder disappears and the steps are as fine as the frame rate allows. At 20 frames per second the step becomes about 0.167 and a full fade takes about six frames, or 0.3 seconds. At 60 it is about 0.056 over some eighteen frames, again 0.3 seconds. What remains is the usual rounding to the final frame.

I could keep the ticks and shorten the interval, but anything shorter than a frame still rounds up to a frame, which makes the drift worse. I could also scale each tick by the measured wait, which fixes the length and leaves the coarse steps. Waiting one frame at a time is simpler than both and needs no interval at all.

The two coroutines differ only in the sign of the step, the end test and the final hiding of the sprite. Correcting the same arithmetic twice invites the kind of slip already present in the fade-out's clamp, so I want one coroutine, Fade, that takes the target alpha. Mathf.MoveTowards suits it well: it works in either direction and returns the target itself once the step covers the remaining distance. That makes an exact comparison with the target a safe end condition and rules out overshoot.

A fade that interrupts another one should behave as it does now. The step is a share of a full fade, not of the remaining distance, so a fade starting at 0.5 takes half of the configured seconds, and the speed on screen stays constant. I clamp the starting alpha to the 0 to 1 range so that a value set elsewhere cannot stretch a fade. The duration is still read once at the start, so changing the field during a fade affects only the next one.

For a duration of zero or less I use a step of 1, which covers any distance between two clamped alphas. The explicit branch matters because dividing by zero while the game is paused would give 0 / 0. The fade still yields one frame first, so a callback never runs inside the call that starts the fade. I keep that deliberately, since a caller may set up state right after the call.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a fade under way still freezes while the game is paused. There are two narrow exceptions: a fade that already sits at its target, and one with a non-positive duration, now finish on the next frame even when paused, where the old wait would hold them. Nothing is left to animate in either case, so I accept that. A very long frame now also moves the fade by a large step, which is simply what keeping to the configured time means.

The battle field code holds a foreground and a background fade and uses FadeOut, FadeIn, FadeInBlack and StopFade, with either a lambda or null as the callback. None of those signatures change. The callback still runs last, after a finished fade-in hides the sprite, so a callback that starts another fade finds the component settled. StopAllCoroutines also covers a coroutine started from an enumerator instead of a name, so StopFade needs only its comment corrected, and the same goes for the remarks that speak of two coroutines.

Tests should pin a few things in play mode. A full fade at a low and at a high frame rate should last the configured time to within about a frame. A fade-out with seconds at 0.2 should finish at alpha exactly 1, and a fade-in at exactly 0 with the renderer disabled before its callback runs. With seconds at 0 or below, both directions should finish on the next frame and call back once. Starting a fade-in halfway through a fade-out should continue from the current alpha, and only the newer callback should run.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen black sprite that fades to opaque or to transparent over the given seconds
  * and then runs a callback. Each new fade stops the running one and continues from the sprite's
- * current alpha, so a fade that starts halfway does not jump. LateUpdate keeps the sprite centred
- * on the main camera.
+ * current alpha, so a fade that starts halfway does not jump. Alpha advances every frame by the
+ * game time that passed, so the length of a fade does not depend on the frame rate. LateUpdate
+ * keeps the sprite centred on the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,15 @@
 public class FadeControl : MonoBehaviour {
     
     /// <summary>
-    /// Holds the callback of the latest FadeOut or FadeIn; it may be null, which both coroutines
-    /// check.
+    /// Holds the callback of the latest FadeOut or FadeIn; it may be null, which the Fade coroutine
+    /// checks.
     /// </summary>
     System.Action FadeEndEvent = () => {};
+
+    /// <summary>
+    /// Game time of a full fade between transparent and opaque; a fade that starts partway takes
+    /// the matching share of it. Zero or less completes the fade on the next frame.
+    /// </summary>
     public float seconds = 0.3f;
 
     SpriteRenderer spriteRenderer;
@@ -31,7 +37,7 @@
     
     public void StopFade(bool withDisable)
     {
-        // Stops both fade coroutines, since they are the only coroutines this component starts.
+        // Stops the running fade, since Fade is the only coroutine this component starts.
         StopAllCoroutines();
         if (withDisable)
             spriteRenderer.enabled = false;
@@ -41,14 +47,14 @@
     {
         StopFade(false);
         FadeEndEvent = fadeEndEvent;
-        StartCoroutine("StartFadeOut");
+        StartCoroutine(Fade(1f));
     }
 
     public void FadeIn(System.Action fadeEndEvent = null)
     {
         StopFade(false);
         FadeEndEvent = fadeEndEvent;
-        StartCoroutine("StartFadeIn");
+        StartCoroutine(Fade(0f));
     }
 
     public void FadeInBlack(System.Action fadeEndEvent = null)
@@ -64,49 +70,30 @@
         transform.position = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y);
     }
 
-    IEnumerator StartFadeOut()
+    /// <summary>
+    /// Moves the sprite's alpha to targetAlpha (1 is opaque, 0 is transparent) at constant speed
+    /// and then runs FadeEndEvent, at the earliest one frame after the start.
+    /// </summary>
+    IEnumerator Fade(float targetAlpha)
     {
         spriteRenderer.enabled = true;
-        float fadeAlpha = spriteRenderer.color.a;
-        float interval = 0.03f;
-        // Alpha gained per tick: with seconds at 0.3 and ticks of 0.03 s it is 0.1, so a fade from
-        // 0 takes 10 ticks.
-        float alphaPlus = 1f / seconds * interval;
-        while (true)
+        float duration = seconds;
+        float fadeAlpha = Mathf.Clamp01(spriteRenderer.color.a);
+        do
         {
-            yield return new WaitForSeconds(interval);
-            fadeAlpha += alphaPlus;
-            if (fadeAlpha < 0)
-                fadeAlpha = 0;
-            Color color = new Color(0, 0, 0, fadeAlpha);
-            spriteRenderer.color = color;
-            if (fadeAlpha >= 1f)
-                break;
+            yield return null;
+            // Share of a full fade that this frame covers; a step of 1 reaches either end at once.
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            // MoveTowards returns the target itself once the step reaches it, so the loop's exact
+            // comparison is safe and alpha never overshoots.
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, step);
+            spriteRenderer.color = new Color(0, 0, 0, fadeAlpha);
         }
+        while (fadeAlpha != targetAlpha);
 
-        if (FadeEndEvent != null)
-            FadeEndEvent();
-    }
-
-    IEnumerator StartFadeIn()
-    {
-        spriteRenderer.enabled = true;
-        float fadeAlpha = spriteRenderer.color.a;
-        float interval = 0.03f;
-        float alphaPlus = 1f / seconds * interval;
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            fadeAlpha -= alphaPlus;
-            if (fadeAlpha < 0)
-                fadeAlpha = 0;
-            Color color = new Color(0, 0, 0, fadeAlpha);
-            spriteRenderer.color = color;
-            if (fadeAlpha <= 0f)
-                break;
-        }
         // Disabled once transparent, so the sprite is not drawn at alpha 0.
-        spriteRenderer.enabled = false;
+        if (targetAlpha <= 0f)
+            spriteRenderer.enabled = false;
 
         if (FadeEndEvent != null)
             FadeEndEvent();
